Reading values from XML documents that declare namespaces does not work today. When a result or configuration document uses a default namespace, a plain path like /Result/Status finds nothing. A prefixed path like /r:Result/r:Status throws, because there is no way to say what the prefix means. The XML lookup helper should accept a set of prefix-to-URI mappings so that such paths can be evaluated. Existing calls without namespaces must behave exactly as they do now, including their logging and the empty-string value on a miss.

The lookup path works like this. `TryGetXMLNodeContent` saves the `XmlDocument` into a `MemoryStream` and rewinds it to position 0. It builds an `XPathDocument` from the stream and hands it to `InternalTryGetXMLNodeContent`. That method calls `CreateNavigator().SelectSingleNode(xPath)` and logs a found or not-found message at Info. On a hit it returns the node's value. On a miss it returns an empty string.

`SelectSingleNode` is called with only the path string, so no namespace resolver is ever supplied. That causes two failures. First, an element in a default namespace cannot be matched by an unprefixed name step, because in XPath 1.0 an unprefixed name always means "no namespace". Second, any prefix in the path is undeclared, so evaluation throws an `XPathException` before the node lookup even runs.

Take the input `<Result xmlns="urn:results"><Status>Passed</Status></Result>`. Today the path /Result/Status returns false, logs "not found!" and sets value to an empty string. The path /r:Result/r:Status throws. With the new overload, a mapping of "r" to "urn:results", and the path /r:Result/r:Status, the result is true and value is "Passed". A document without namespaces, queried through the old signature, returns exactly what it returns today.

I want callers to pass the mappings as an `IDictionary<string, string>` from prefix to URI, not a ready-made `XmlNamespaceManager`. A namespace manager should be built on the same name table as the navigator it will be used with. That name table belongs to the internal `XPathDocument`, which the caller never sees. The caller also cannot easily produce a manager before the document copy exists. A dictionary keeps the public surface simple and leaves the name-table detail inside the helper. This also needs `System.Collections.Generic` among the usings.

The existing public `TryGetXMLNodeContent(document, xPath, out value)` has to stay source- and binary-compatible. So I keep that signature and make it delegate to a new overload, `TryGetXMLNodeContent(document, xPath, namespaces, out value)`, which holds the save-and-rewind logic. The `out` parameter stays last, matching the existing method and the usual Try pattern. `InternalTryGetXMLNodeContent` is internal, so I add the mappings there as an optional trailing parameter defaulting to null. Any existing internal caller keeps compiling. An optional parameter after an `out` parameter is legal because the `out` parameter is required.

Inside the internal method I branch on whether the mappings are null or empty. In that case I call the single-argument `SelectSingleNode(xPath)` as before. Otherwise I build an `XmlNamespaceManager` on `navigator.NameTable`, add each pair, and call `SelectSingleNode(xPath, namespaceManager)`. Keeping the old call path exactly for the no-namespace case means nothing changes for current callers. That includes the log texts, which I leave alone. The summary comment gets a sentence about the resolver so it stays accurate, and the new public overload gets its own short summary.

Some edge cases follow directly from `XmlNamespaceManager.AddNamespace`. A null URI throws `ArgumentNullException`. Binding "xml" or "xmlns" to anything other than their fixed URIs throws `ArgumentException`. Both surface to the caller unchanged, consistent with how this helper already lets XPath errors escape. An empty-string key maps the default namespace in the manager, but XPath 1.0 never applies it to unprefixed steps, so callers still have to pick a real prefix. I mention this in the comment. A prefix used in the path but missing from the dictionary still throws, as today.

A test should cover several cases. With the example above and a mapping of "r", the prefixed path should give true and "Passed". Without mappings, the unprefixed path should still give false and an empty string. Passing null or an empty dictionary to the new overload should behave exactly like the old overload on a namespace-free document. A null URI in the dictionary should throw `ArgumentNullException`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.XPath;
@@ -10,11 +11,27 @@
     {
         /// <summary>
         /// Logs at Info whether or not the node is found. On a miss value is an empty string, not
-        /// null.
+        /// null. Prefixes used in xPath are resolved against namespaces (prefix to URI); when
+        /// namespaces is null or empty the path is evaluated without a resolver. An empty prefix
+        /// is not applied to unprefixed steps, so map a real prefix for default namespaces.
         /// </summary>
-        internal static bool InternalTryGetXMLNodeContent(this XPathDocument docNav, string xPath, out string value)
+        internal static bool InternalTryGetXMLNodeContent(this XPathDocument docNav, string xPath, out string value, IDictionary<string, string> namespaces = null)
         {
-            var node = docNav.CreateNavigator().SelectSingleNode(xPath);
+            var navigator = docNav.CreateNavigator();
+            XPathNavigator node;
+            if (namespaces != null && namespaces.Count > 0)
+            {
+                var namespaceManager = new XmlNamespaceManager(navigator.NameTable);
+                foreach (var entry in namespaces)
+                {
+                    namespaceManager.AddNamespace(entry.Key, entry.Value);
+                }
+                node = navigator.SelectSingleNode(xPath, namespaceManager);
+            }
+            else
+            {
+                node = navigator.SelectSingleNode(xPath);
+            }
             if (node != null)
             {
                 value = node.Value;
@@ -34,11 +51,20 @@
         /// </summary>
         public static bool TryGetXMLNodeContent(this XmlDocument document, string xPath, out string value)
         {
+            return TryGetXMLNodeContent(document, xPath, null, out value);
+        }
+
+        /// <summary>
+        /// Like the overload without namespaces, but prefixes used in xPath are resolved against
+        /// namespaces (prefix to URI). Null or empty namespaces behaves like that overload.
+        /// </summary>
+        public static bool TryGetXMLNodeContent(this XmlDocument document, string xPath, IDictionary<string, string> namespaces, out string value)
+        {
             var nodeStream = new MemoryStream();
             document.Save(nodeStream);
             nodeStream.Position = 0;
 
-            return InternalTryGetXMLNodeContent(new XPathDocument(nodeStream), xPath, out value);
+            return InternalTryGetXMLNodeContent(new XPathDocument(nodeStream), xPath, out value, namespaces);
         }
 
         /// <summary>
